A character's face, eyes and facing can be changed through CharacterAnimation, but nothing remembers what was set. After a short reaction, a script or clip can only reset parts to their defaults or repeat every earlier call by hand, so a character that was looking away with a raised eyebrow loses that look. We want SavePose and RestorePose, callable from scripts and as animation events. Restoring brings back the pose that was requested when it was saved; parts untouched by then return to default. Saving again replaces the earlier save, and restoring uses it up. Existing calls must keep behaving as they do.

Every pose method here is a one-line pass-through: EyebrowsChange hands its number to charAnim.ChangeEyebrows, EyesClosed calls charAnim.CloseEyes, FacingBackwards calls charAnim.FacingBackward, and so on for the look and mouth methods. The component keeps nothing for itself. Once the call has gone through, the only trace of it is inside the CharacterAnimator, and this class offers no way to ask for it back.

That matters for anything temporary. Take EyebrowsChange(2) and MouthChange(3), followed by a reaction through ExpressionChange("angry"). The comment on ExpressionChange says an expression moves the mouth and the eyebrows, so both earlier choices are gone. Under the present lines the ways back are EyebrowsDefault and MouthDefault, which give the defaults and not 2 and 3, or a caller that remembers both numbers and sends them again. An animation clip cannot do the second at all, because its events only carry fixed arguments.

So the component should remember what it was told and offer a pair of calls, SavePose and RestorePose. I make both parameterless, public and free of overloads so that they work as animation event functions as well as from scripts. A clip can then save on its first frame and restore on its last without knowing anything about the character it plays on.

The obvious design is one remembered value per part: one for eyebrows, one for eyes, one for pupils, one for facing, one for mouth. I do not trust it, because the parts overlap. EyesCrazy and EyesCrossed are named after the eyes, yet their comments talk about where the eyes point, which is what the Look methods do. An expression covers eyebrows and mouth together. LookForwards probably also affects whether the eyes are open, not only the pupils. Sorting the calls into parts means guessing what each CharacterAnimator method touches, and a wrong guess silently loses something.

Instead I remember the latest use of each distinct method, in the order in which they were made. If every method simply sets some properties to values that depend on its argument, then the final value of any property comes from the last call that wrote it. That call is also the last use of its method, so it is still in the list, and everything after it is there in the right order. Replaying the list therefore ends in the same state without my knowing which properties each method owns. The list is also bounded: PoseCall has one entry per forwarding method, so poseSteps can never hold more than that many steps.

EyesClosed, then LookForwards, then LookBackwards shows the difference. With one slot for the pupils, LookForwards would be dropped and the replay would be EyesClosed followed by LookBackwards. If LookForwards opens the eyes, the character would come back with them shut. With one entry per method all three calls are kept and replayed in sequence. Calling EyesClosed again moves its entry to the end, because Apply removes the old step before adding the new one, and that is right: the eyes were closed most recently.

The weak spot in that argument is a method whose set of affected properties changes with its argument. ChangeExpression could be one, if some expression names leave the eyebrows alone and others do not. Only the last expression is kept, so a piece of an earlier one could be missing after a restore. I accept that, since the comment promises mouth and eyebrows for an expression, but the expression data should be checked for partial entries.

A replay on its own is not enough. Suppose nothing had touched the head when the pose was saved, and the reaction calls HeadBackwards. The saved list has no head entry, so replaying it would leave the head turned away. RestorePose therefore starts from the defaults and replays on top of them. Default probably resets every part, but I have to check that facing forwards brings the head round as well, so I call HeadForwards explicitly after it. Anything saved as turned away is turned away again by the replay, all within the same call.

For the first example the new lines give this. After EyebrowsChange(2) and MouthChange(3) the list holds those two steps, and SavePose copies them into savedPose. ExpressionChange("angry") adds a third step to the live list but does not touch the copy. RestorePose applies the defaults, then sends 2 to ChangeEyebrows and 3 to ChangeMouth, so the character ends with the eyebrows and mouth it had before. If SavePose is called before any pose method, the copy is an empty array and a restore simply yields the defaults.

The replay goes through Apply, the same path as an ordinary call, so the live list stays true after a restore and a second save and restore works. That is also why SavePose takes an array copy: the restore changes poseSteps while it walks the saved steps. Apply runs the change before remembering it, so a call that throws, for instance because charAnim is not assigned, still throws as it does now and leaves no step behind.

Each step stores the change as a delegate. The alternative is to store the argument and write a switch that maps each PoseCall back to its CharacterAnimator call, which would put every forwarding call in the class twice and invite the two copies to drift apart. The price of the delegate is a small allocation per pose call. Pose changes are occasional events rather than per-frame work in most uses, I expect, so I prefer the single definition. Because the lambdas read charAnim when they run, a replay reaches whichever animator is assigned then, and a replayed LookAtPlayer aims at the player afresh.

I keep one saved pose and not a stack. A clip that is cut off by a crossfade never fires its last event, and with a stack each such clip would leave an entry behind for some later restore to pick up by mistake. With one slot a new save replaces whatever was left over. The cost is that a save inside another save loses the outer one, so the summary on SavePose says so. RestorePose clears the slot before it replays and returns without doing anything when there is no saved pose, so a stray event cannot reset a character.

There is one limit to state next to charAnim: calls made directly on the CharacterAnimator bypass this component and are not remembered. If some scene sets the facing that way, a restore would return it to the default. Existing callers are otherwise unaffected. CreditsController calls ExpressionChange and several scenes use AddAnimations, Animation and onFootstep, and all of those signatures stay as they are. Each pose method still makes the same single call on charAnim with the same argument, and no new behaviour appears until somebody calls SavePose and RestorePose.

Tests should pin down the eyebrow and mouth example, a head turned only after the save, the order of EyesClosed against the look calls in both directions, and a restore without a save making no call on the animator. Two more are worth having: a second restore in a row does nothing, and a second save makes the later pose the one that comes back. A quick check with a clip that carries both events would confirm that Unity finds the two functions by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,9 +18,51 @@
 
 	/// <summary>
 	/// Every face, eye and body call below is forwarded here, so this must be assigned before any
-	/// of them run.
+	/// of them run. Calls made directly on it bypass this component, so SavePose does not know
+	/// about them.
 	/// </summary>
 	public CharacterAnimator charAnim;
+	
+	// One entry for each method below that changes the pose
+	private enum PoseCall
+	{
+		ExpressionChange,
+		EyebrowsChange,
+		EyebrowsDefault,
+		EyesChange,
+		EyesClosed,
+		EyesCrazy,
+		EyesCrossed,
+		EyesDefault,
+		FacingForwards,
+		FacingBackwards,
+		HeadForwards,
+		HeadBackwards,
+		LookForwards,
+		LookBackwards,
+		LookAtPlayer,
+		LookForwardsUp,
+		LookForwardsDown,
+		LookStraightDown,
+		LookStraightUp,
+		LookBackwardsUp,
+		LookBackwardsDown,
+		MouthChange,
+		MouthDefault
+	}
+	
+	// A pose call together with what it does, so that it can be made again
+	private struct PoseStep
+	{
+		public PoseCall call;
+		public Action change;
+	}
+	
+	// The latest use of each pose call, oldest first. The order matters because some calls affect
+	// the same part of the character.
+	private readonly List<PoseStep> poseSteps = new List<PoseStep>();
+	// Null when there is no saved pose
+	private PoseStep[] savedPose;
 	
 	// Cached components
 	private Animation animationComponent;
@@ -82,7 +125,7 @@
 	// Makes the mouth and the eyebros change to a certain expression
 	public void ExpressionChange(string expressionName)
 	{
-		charAnim.ChangeExpression(expressionName);
+		Apply(PoseCall.ExpressionChange, () => charAnim.ChangeExpression(expressionName));
 	}
 	// Resets the expression to default
 	public void ExpressionDefault()
@@ -96,118 +139,178 @@
 	// Makes the eyebrows change to a number
 	public void EyebrowsChange(int eyebrowNumber)
 	{
-		charAnim.ChangeEyebrows(eyebrowNumber);
+		Apply(PoseCall.EyebrowsChange, () => charAnim.ChangeEyebrows(eyebrowNumber));
 	}
 	// Resets the eyebrows
 	public void EyebrowsDefault()
 	{
-		charAnim.DefaultEyebrows();
+		Apply(PoseCall.EyebrowsDefault, () => charAnim.DefaultEyebrows());
 	}
 	
 	// ------ Eyes -------
 	// Makes the eyes change to a number
 	public void EyesChange(int eyeNumber)
 	{
-		charAnim.ChangeEyes(eyeNumber);
+		Apply(PoseCall.EyesChange, () => charAnim.ChangeEyes(eyeNumber));
 	}
 	// Closes the eyes
 	public void EyesClosed()
 	{
-		charAnim.CloseEyes();
+		Apply(PoseCall.EyesClosed, () => charAnim.CloseEyes());
 	}
 	// Eyes point to respective sides of the screen
 	public void EyesCrazy()
 	{
-		charAnim.CrazyEyed();
+		Apply(PoseCall.EyesCrazy, () => charAnim.CrazyEyed());
 	}
 	// Eyes point towards the center of the screen
 	public void EyesCrossed()
 	{
-		charAnim.CrossEyed();
+		Apply(PoseCall.EyesCrossed, () => charAnim.CrossEyed());
 	}
 	// Resets the eyes
 	public void EyesDefault()
 	{
-		charAnim.DefaultEyes();
+		Apply(PoseCall.EyesDefault, () => charAnim.DefaultEyes());
 	}
 	
 	// ------ Body and Head -------
 	// Faces the player
 	public void FacingForwards()
 	{
-		charAnim.FacingForward();
+		Apply(PoseCall.FacingForwards, () => charAnim.FacingForward());
 	}
 	// Faces away from the player
 	public void FacingBackwards()
 	{
-		charAnim.FacingBackward();
+		Apply(PoseCall.FacingBackwards, () => charAnim.FacingBackward());
 	}
 	// Head faces the player (but not body)
 	public void HeadForwards()
 	{
-		charAnim.HeadForward();
+		Apply(PoseCall.HeadForwards, () => charAnim.HeadForward());
 	}
 	// Head faces away from the player (face not visible)
 	public void HeadBackwards()
 	{
-		charAnim.HeadBackward();
+		Apply(PoseCall.HeadBackwards, () => charAnim.HeadBackward());
 	}
 	// Pupils placed in the center of the eye
 	public void LookForwards()
 	{
-		charAnim.LookForwards();
+		Apply(PoseCall.LookForwards, () => charAnim.LookForwards());
 	}
 	// Pupils placed at the edges of the eye
 	public void LookBackwards()
 	{
-		charAnim.LookBackwards();
+		Apply(PoseCall.LookBackwards, () => charAnim.LookBackwards());
 	}
 	// Pupils point to where the player is
 	public void LookAtPlayer()
 	{
-		charAnim.LookAtPlayer();
+		Apply(PoseCall.LookAtPlayer, () => charAnim.LookAtPlayer());
 	}
 	// Pupils point to the center of the screen, but up
 	public void LookForwardsUp()
 	{
-		charAnim.LookForwardsUp();
+		Apply(PoseCall.LookForwardsUp, () => charAnim.LookForwardsUp());
 	}
 	// Pupils point to the center of the screen, but down
 	public void LookForwardsDown()
 	{
-		charAnim.LookForwardsDown();
+		Apply(PoseCall.LookForwardsDown, () => charAnim.LookForwardsDown());
 	}
 	// Pupils point to the center of the screen, but straight down
 	public void LookStraightDown()
 	{
-		charAnim.LookStraightDown();
+		Apply(PoseCall.LookStraightDown, () => charAnim.LookStraightDown());
 	}
 	// Pupils point to the center of the screen, but straight up
 	public void LookStraightUp()
 	{
-		charAnim.LookStraightUp();
+		Apply(PoseCall.LookStraightUp, () => charAnim.LookStraightUp());
 	}
 	// Pupils point to the sides of the screen, but up
 	public void LookBackwardsUp()
 	{
-		charAnim.LookBackwardsUp();
+		Apply(PoseCall.LookBackwardsUp, () => charAnim.LookBackwardsUp());
 	}
 	// Pupils point to the sides of the screen, but down
 	public void LookBackwardsDown()
 	{
-		charAnim.LookBackwardsDown();
+		Apply(PoseCall.LookBackwardsDown, () => charAnim.LookBackwardsDown());
 	}
 	
 	// ------ Mouth -------
 	// Makes the mouth change to a number
 	public void MouthChange(int mouthNumber) 
 	{
-		charAnim.ChangeMouth(mouthNumber);
+		Apply(PoseCall.MouthChange, () => charAnim.ChangeMouth(mouthNumber));
 	}
 	// Resets the mouth
 	public void MouthDefault()
 	{
-		charAnim.DefaultMouth();
+		Apply(PoseCall.MouthDefault, () => charAnim.DefaultMouth());
+	}
+	#endregion
+	
+	#region Pose
+	/// <summary>
+	/// Remembers the pose requested so far, so that RestorePose can bring it back after a
+	/// temporary reaction. There is only one saved pose, and saving again replaces it. Can be
+	/// called from animation events.
+	/// </summary>
+	public void SavePose()
+	{
+		// A copy, because restoring changes the list while the saved steps are replayed.
+		savedPose = poseSteps.ToArray();
+	}
+	
+	/// <summary>
+	/// Brings back the pose from the last SavePose and uses it up. Does nothing when no pose is
+	/// saved. Can be called from animation events.
+	/// </summary>
+	public void RestorePose()
+	{
+		if(savedPose == null)
+		{
+			return;
+		}
+		
+		PoseStep[] steps = savedPose;
+		savedPose = null;
+		
+		// Parts that nobody had touched when the pose was saved have no step to replay, so
+		// everything starts from its default.
+		Default();
+		HeadForwards();
+		
+		for(int i = 0; i < steps.Length; i++)
+		{
+			Apply(steps[i].call, steps[i].change);
+		}
+	}
+	
+	// Makes the change and remembers it as the most recent step
+	private void Apply(PoseCall call, Action change)
+	{
+		// Runs first, so a change that throws is not remembered.
+		change();
+		
+		for(int i = 0; i < poseSteps.Count; i++)
+		{
+			if(poseSteps[i].call == call)
+			{
+				// Each call is in the list at most once.
+				poseSteps.RemoveAt(i);
+				break;
+			}
+		}
+		
+		PoseStep step = new PoseStep();
+		step.call = call;
+		step.change = change;
+		poseSteps.Add(step);
 	}
 	#endregion
 
